Every list request the team client makes (members, logs, join requests and the leaderboard) is hard-wired to the first page. The server takes a page index for each of them, but the client always sends 0, so the UI can only ever show the first `maxCount` rows. Larger guilds and the leaderboard cannot be browsed past that point.

Callers should be able to ask for a given zero-based page. Existing calls must keep fetching page 0 exactly as they do now. A negative page should come back as an error on the returned stream, and no request should be sent.

Each list getter in this client builds an EDN pull payload that carries a row count and a page index. Only the row count is variable today. `GetTeam` writes `NewEInteger(0)` for both `team-member/start-page` and `team-logs/start-page`. `GetJoinTeamRequests` writes 0 for `ask-join/start-page`, and `GetTeamLeaderboard` writes 0 for `query/page`. The doc comment on `GetTeam` states this outright: the lists "are always requested from page 0 with the given row counts". The server contract clearly supports paging, because the keys are already in the payload. The client just never lets a caller choose a page.

The smallest change that follows the file's shape is an optional trailing `int page = 0` on each public list getter. The getters are `GetTeamMemberList`, `GetTeamLogList`, `GetJoinTeamRequests` and `GetTeamLeaderboard`, and each value goes into the key that currently holds the literal 0. Because the new parameter is optional and comes last, existing calls such as `GetTeamLeaderboard(30)`, `GetJoinTeamRequests(TeamComm.SelfTeamName, 100)` and `GetTeamMemberList(TeamComm.SelfTeamName, 100)` compile unchanged. They still send 0, so their payloads stay byte-for-byte the same. No key names change and no new keys are sent, so nothing the server relies on moves.

`GetTeam` is shared by the three team getters, so it needs to receive the two page values. I add `memberPage` and `logPage` as optional parameters defaulting to 0. `GetTeamInfo` then keeps calling `GetTeam(teamName, pulls, 0, 0)` untouched, and its comment about passing both row counts as 0 stays accurate. Using two separate page values rather than one shared value matters. `GetTeamMemberList` pages only the member list, `GetTeamLogList` pages only the log list, and the other list should stay at page 0 with 0 rows as today. A single shared page argument would push an irrelevant page number into the unused list's key.

I considered having each getter accept a "start index" in rows and divide by the row count. The server keys are named start-page and page, though, so a page index is the honest unit. It also avoids rounding questions when an offset is not a multiple of the row count. I also considered adding a separate paged overload next to each getter. That would double the public surface for no gain, since an optional parameter gives the same call sites and keeps one code path per operation.

Negative pages are the one real edge case. The server's behaviour for `start-page -1` is unknown and probably inconsistent across the four operations. I would rather fail locally. Each public getter checks `page < 0` first and returns `Observable.Throw<T>(new ArgumentOutOfRangeException(nameof(page), page, ...))`. The error travels through the stream, the same channel every HTTP or parse failure already uses. Callers that subscribe with an error handler and log through `LogInterfaceInvokeException` handle it without extra code, and the integration tests already read `.error` off an awaited observable. Throwing synchronously would instead escape from the call site before any subscription exists, which is not how this class reports failures anywhere else.

The check sits in the public getters, before `GetTeam` is called, and that placement has a useful side effect. `GetTeam` clears `selfTeamName` whenever `teamName` is empty. A rejected call therefore never reaches that branch and cannot wipe the cached own-team name. Page 0 for an empty name still reaches `GetTeam` exactly as today, so the own-team capture behaves as before.

Page 0 is valid, and so is any positive page. I do not cap the upper bound, because the client has no way to know the total. A page past the end is expected to come back as an empty list, which the callers' list handling probably already copes with for an empty guild. That still has to be checked on the UI side when paging is actually wired into it.

As a concrete example, consider `GetTeamMemberList("Owls", 100)`. Today it sends `team-member/start-page 0`, `team-member/rows 100`, `team-logs/start-page 0`, `team-logs/rows 0` plus `team/name "Owls"`. It will send exactly the same after the change. `GetTeamMemberList("Owls", 100, 2)` sends `team-member/start-page 2` with rows 100, while the log keys stay at page 0 and rows 0. `GetTeamLeaderboard(30, 1)` sends `query/page 1` and `query/rows 30`, where today only `query/page 0` is possible. `GetJoinTeamRequests("Owls", 50, -1)` sends nothing and emits an `ArgumentOutOfRangeException` whose `ParamName` is "page".

I need to fix the comments that would become false. The `GetTeam` summary must describe the member and log pages as parameters defaulting to 0, not as always 0. The comment in `GetJoinTeamRequests` says requests are paged "from page 0", so it has to mention the caller's page. The leaderboard comment only contrasts the `query/page` keys with the start-page keys, which stays true, so I keep it and just note the page argument. The short summaries I add on the member and log getters describe the zero-based page and the negative-page error, so callers see the contract in IntelliSense.

Nothing else in the class needs to change. `ednReqJsonResp`, the timeout options and the join/approve/kick/create/edit operations do not page at all. `NewEInteger` is already fed `int` values elsewhere in these payloads, so passing `page` through it is consistent with the existing calls. The `UniRx` `Observable` type is already imported and used for `Observable.Return`, and `System` is imported for the exception type, so no new import is needed.

A test should pin down several behaviours. First, the default call produces the same payload as before, with page 0 in every relevant key. Second, a positive page lands in the right key for each of the four operations: `team-member/start-page`, `team-logs/start-page`, `ask-join/start-page` and `query/page`. Third, the member and log getters leave the other list's page at 0. Fourth, a negative page yields `ArgumentOutOfRangeException` through `.error` with no request issued. Fifth, calling `GetTeamMemberList` with an empty name and a negative page leaves `SelfTeamName` as it was.

The result is a purely additive capability. Every current call behaves identically, and the UI can now request further pages of members, logs, join requests and the leaderboard when it wants to.

@@ -49,27 +49,43 @@
             return GetTeam(teamName, pulls, 0, 0);
         }
 
-        public static IObservable<Team> GetTeamMemberList(string teamName, int maxMemberCount)
-        {
+        /// <summary>
+        /// Pulls one page of the member list. page is zero-based and defaults to 0, so existing
+        /// callers keep getting the first page; a negative page yields an error without a request.
+        /// </summary>
+        public static IObservable<Team> GetTeamMemberList(string teamName, int maxMemberCount, int page = 0)
+        {
+            if (page < 0)
+            {
+                return Observable.Throw<Team>(new ArgumentOutOfRangeException(nameof(page), page, "page must not be negative"));
+            }
             var pulls = new string[] {
                 "team/team-member-list",
             };
-            return GetTeam(teamName, pulls, maxMemberCount, 0);
-        }
-
-        public static IObservable<Team> GetTeamLogList(string teamName, int maxLogCount)
-        {
+            return GetTeam(teamName, pulls, maxMemberCount, 0, page, 0);
+        }
+
+        /// <summary>
+        /// Pulls one page of the team log. page is zero-based and defaults to 0; a negative page
+        /// yields an error without a request.
+        /// </summary>
+        public static IObservable<Team> GetTeamLogList(string teamName, int maxLogCount, int page = 0)
+        {
+            if (page < 0)
+            {
+                return Observable.Throw<Team>(new ArgumentOutOfRangeException(nameof(page), page, "page must not be negative"));
+            }
             var pulls = new string[] {
                 "team/team-log-list",
             };
-            return GetTeam(teamName, pulls, 0, maxLogCount);
+            return GetTeam(teamName, pulls, 0, maxLogCount, 0, page);
         }
 
         /// <summary>
         /// Shared by the three team getters: pulls picks the fields, and the member and log lists
-        /// are always requested from page 0 with the given row counts.
-        /// </summary>
-        static IObservable<Team> GetTeam(string teamName, string[] pulls, int maxMemberCount, int maxLogCount)
+        /// are requested from memberPage and logPage (both 0 unless given) with the given row counts.
+        /// </summary>
+        static IObservable<Team> GetTeam(string teamName, string[] pulls, int maxMemberCount, int maxLogCount, int memberPage = 0, int logPage = 0)
         {
             // Every caller-supplied string in this class goes through ConvertStringToEscapeLiteral
             // before it is placed in an EDN string value.
@@ -77,9 +93,9 @@
             var obs = ednReqJsonResp<Team>(
                 Pull.Payload.Create("team/team-info",
                     pulls.KwVector(),
-                    new Pair(Kw("team-member", "start-page"), NewEInteger(0)),
+                    new Pair(Kw("team-member", "start-page"), NewEInteger(memberPage)),
                     new Pair(Kw("team-member", "rows"), NewEInteger(maxMemberCount)),
-                    new Pair(Kw("team-logs", "start-page"), NewEInteger(0)),
+                    new Pair(Kw("team-logs", "start-page"), NewEInteger(logPage)),
                     new Pair(Kw("team-logs", "rows"), NewEInteger(maxLogCount)),
                     string.IsNullOrEmpty(teamName) ? null : new Pair(Kw("team", "name"), NewEString(teamName))
                     ), longTimeoutOption
@@ -140,29 +156,37 @@
                 );
         }
 
-        public static IObservable<AskJoinTeamList> GetJoinTeamRequests(string teamName, int maxCount)
-        {
-            teamName = EdnStringConverter.ConvertStringToEscapeLiteral(teamName);
-            // Join requests are paged under the ask-join namespace, from page 0 with maxCount
-            // rows.
+        public static IObservable<AskJoinTeamList> GetJoinTeamRequests(string teamName, int maxCount, int page = 0)
+        {
+            if (page < 0)
+            {
+                return Observable.Throw<AskJoinTeamList>(new ArgumentOutOfRangeException(nameof(page), page, "page must not be negative"));
+            }
+            teamName = EdnStringConverter.ConvertStringToEscapeLiteral(teamName);
+            // Join requests are paged under the ask-join namespace, from the zero-based page
+            // (0 unless given) with maxCount rows.
             return ednReqJsonResp<AskJoinTeamList>(
                 Pull.Payload.Create("team/ask-join-team-list",
                     new string[] { "team/ask-join-team-list" }.KwVector(),
-                    new Pair(Kw("ask-join", "start-page"), NewEInteger(0)),
+                    new Pair(Kw("ask-join", "start-page"), NewEInteger(page)),
                     new Pair(Kw("ask-join", "rows"), NewEInteger(maxCount)),
                     new Pair(ednTeamName, NewEString(teamName))
                     ), longTimeoutOption
                 );
         }
 
-        public static IObservable<TeamLeaderboard> GetTeamLeaderboard(int maxCount)
-        {
+        public static IObservable<TeamLeaderboard> GetTeamLeaderboard(int maxCount, int page = 0)
+        {
+            if (page < 0)
+            {
+                return Observable.Throw<TeamLeaderboard>(new ArgumentOutOfRangeException(nameof(page), page, "page must not be negative"));
+            }
             // The leaderboard uses query/page and query/rows rather than the start-page keys the
-            // other lists use.
+            // other lists use; page is zero-based and defaults to 0.
             return ednReqJsonResp<TeamLeaderboard>(
                 Pull.Payload.Create("team/team-list",
                     new string[] { "team/team-list" }.KwVector(),
-                    new Pair(Kw("query", "page"), NewEInteger(0)),
+                    new Pair(Kw("query", "page"), NewEInteger(page)),
                     new Pair(Kw("query", "rows"), NewEInteger(maxCount))
                     ), longTimeoutOption
                 );
